The product detail page builds its whole carousel item in one very long method. The banner, image, offer strip, prices, legal texts and memo actions all share a single scope. The rule for hiding an empty optional text is written out again for each field, and the three legal texts and two separators are near copies of each other. Changing one section means reading all of them. Make each section readable and changeable by itself, with the page order visible at a glance and the repeated rules stated once. What users see, and how the page behaves, must stay the same.

`LoadProductTemplate` is the factory for one carousel item, and today it does everything itself. It looks up a converter, creates the `content` stack, then builds the category banner, the image area, the special offer strip, the title and prices, the legal texts and the memo actions, and finally wraps the stack in a `ScrollView`. The only borders between these sections are comments such as "Category banner" and "Memo actions".

The cost shows in two ways. First, the page order is not written down anywhere. It follows from calls like `content.Children.Add(categoryHeader)` and `content.Children.Add(imageGrid)`, which sit far apart with unrelated setup between them. Second, every local stays in scope until the end of the method, so nothing stops code in a later section from touching a control that belongs to an earlier one.

There is also real repetition. `Subtitle`, `StrikedPrice`, `PlaceOfOrigin`, `LegalTerms`, `TermsForUse` and `HealthTerms` each get one visibility binding through `valueToBoolConverter` and one text binding to the same path. The path is typed twice per label. If someone mistypes one of the two, the label either shows with no text or stays hidden although it has some, and the compiler cannot notice because both are strings.

I want `LoadProductTemplate` to become a table of contents: create the stack, add the sections in order, return the `ScrollView`. Each section then gets a builder that returns its root view. The names follow `CreateLabelItemTemplate`, which the image section already calls, so the class keeps a single convention for code that produces controls.

One alternative is to move the template into XAML. That would change how resources and the page-level memo bindings are resolved, which is far more than this problem needs. Another is a separate view class per section. Those classes would need access to `GetResource`, which this page owns, and to the page itself for the memo bindings that use `source: this`. Private methods on the page keep both within reach without passing anything around.

For the optional fields I settle on two small helpers. `BindOptionalVisibility` binds `IsVisible` through `ValueToBoolConverter`. `BindOptionalText` calls it and then binds the label's text to the same path. They have to be separate because the special offer hides its whole grid, not only its label, so it needs the visibility half alone. `BindOptionalText` also takes an optional string format, which the striked price needs.

Take an item whose `Subtitle` is "Lot de 2". Today the label gets an `IsVisible` binding on "Subtitle" with the converter and a `Text` binding on "Subtitle", so it shows that text whenever the converter returns true. With the helper, the single path "Subtitle" feeds both bindings and the result is the same. For a null `Subtitle` the converter probably returns false, and the label is then hidden in both forms.

The striked price is the one case with a format. Suppose the localized pattern were "instead of {0}" and the value "12.50". The present binding displays "instead of 12.50", and so does the new one, because `TextResources.Marche_Selection_AuLieuDe` still arrives as the binding's `stringFormat`. For the other labels the format is null, which is also what a binding made from a bare path has, so their text passes through untouched.

The converter is currently looked up once per item and shared through a local. With separate builders I would have to pass it through several signatures or look it up inside the helper. I choose the lookup. It is a dictionary access repeated seven times per item, next to the creation of dozens of controls, and it keeps the signatures free of a parameter that most builders would only hand on.

The legal texts need more care than they first appear to. Their margins are not all equal: `LegalTerms` and `TermsForUse` use 20, 0, 20, 6, while `HealthTerms` uses 20, 0 and so leaves the gap below it to the separator. `CreateLegalNote` therefore takes the margin as an argument. For `TermsForUse`, both the old and the new form give a left and right margin of 20 and a bottom margin of 6.

`LegalTerms` is also the only one of the three that sets `LineBreakMode.WordWrap` explicitly. That is the `Label` default, so the line looks redundant, but an implicit label style elsewhere could set another mode and I have not checked for one. I keep the explicit value on that label alone instead of spreading it to all three or dropping it.

The legal section also cannot simply return one view. Its separators and labels are direct children of `content`, whose spacing is 0. An extra wrapper would add a layout level and could bring its own default spacing. `AddLegalNotes` therefore receives the stack and adds its five children straight to it, in the present order. The two separators differ only in margin, 20 below the first and 20 above the second, so `CreateSeparator` takes just that.

The title and price area is long enough to divide again. `CreateProductInfo` holds the grid and its rows and adds the text stack, the sticker and the origin label in the order used now. That order matters because the sticker overlaps the text in row 0 and later children draw on top. The text stack in turn adds the price row and the striked price after the subtitle. The sticker keeps its own `LabelTextToVisibilityConverter` and does not go through the new helper. The program registers this page against `MarcheDetailViewModel` in its view factory, and since only private members change, that registration and the parameterless constructor are unaffected.

A test should create the template content and pin down its structure: a `ScrollView` around a stack with ten children, in the order banner, image, offer, info, separator, three legal labels, separator, memo. It should then bind an item with every optional field filled and another with all of them empty, and compare text and visibility for each label. The margins of the three legal labels and two separators deserve explicit checks, because a shared builder is where such small differences are most easily lost. On a device, I would look at one product with a sticker and a striked price to confirm the overlap.

@@ -79,19 +79,49 @@
 
     private object LoadProductTemplate()
     {
-        // Fetched once and reused by every binding that hides an optional section (special offer,
-        // subtitle, striked price, origin and the three legal texts).
-        var valueToBoolConverter = (IValueConverter)GetResource("ValueToBoolConverter");
-
-        // Sections are stacked top to bottom in the order they are added below; the stack is
-        // wrapped in a `ScrollView` at the end.
+        // Sections are stacked top to bottom in the order they are added below; each one is built
+        // by its own method.
         var content = new StackLayout
         {
             Spacing = 0,
             BackgroundColor = Color.White
         };
 
-        // Category banner
+        content.Children.Add(CreateCategoryHeader());
+        content.Children.Add(CreateProductImage());
+        content.Children.Add(CreateSpecialOfferBanner());
+        content.Children.Add(CreateProductInfo());
+        AddLegalNotes(content);
+        content.Children.Add(CreateMemoActions());
+
+        // Each carousel item scrolls on its own because the whole stack is wrapped per item.
+        return new ScrollView
+        {
+            Content = content
+        };
+    }
+
+    /// <summary>
+    /// Shows the view only when `ValueToBoolConverter` returns true for the item property at
+    /// `path`; a hidden view takes no space in its layout.
+    /// </summary>
+    private void BindOptionalVisibility(VisualElement view, string path)
+    {
+        var valueToBoolConverter = (IValueConverter)GetResource("ValueToBoolConverter");
+        view.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: valueToBoolConverter));
+    }
+
+    /// <summary>
+    /// Binds both the text and the visibility of a label to the same optional item property.
+    /// </summary>
+    private void BindOptionalText(Label label, string path, string stringFormat = null)
+    {
+        BindOptionalVisibility(label, path);
+        label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+    }
+
+    private View CreateCategoryHeader()
+    {
         var categoryHeader = new Grid
         {
             HeightRequest = 80,
@@ -121,9 +151,14 @@
         categoryName.SetBinding(Label.TextProperty, "CategoryName");
         categoryHeader.Children.Add(categoryName);
 
-        content.Children.Add(categoryHeader);
-
-        // Product image and labels
+        return categoryHeader;
+    }
+
+    /// <summary>
+    /// Builds the product image with the `Labels` logos laid over its top-right corner.
+    /// </summary>
+    private View CreateProductImage()
+    {
         var imageGrid = new Grid
         {
             HeightRequest = 280
@@ -164,13 +199,15 @@
         BindableLayout.SetItemTemplate(labelsLayout, CreateLabelItemTemplate());
         imageGrid.Children.Add(labelsLayout);
 
-        content.Children.Add(imageGrid);
-
-        // Special offer banner
+        return imageGrid;
+    }
+
+    private View CreateSpecialOfferBanner()
+    {
         var specialOfferGrid = new Grid();
         // The whole strip, background included, is hidden when the converter returns false for
         // `SpecialOffer`, so no empty colored bar remains.
-        specialOfferGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("SpecialOffer", converter: valueToBoolConverter));
+        BindOptionalVisibility(specialOfferGrid, "SpecialOffer");
 
         var specialOfferBackground = new BoxView
         {
@@ -192,9 +229,14 @@
         specialOfferLabel.SetBinding(Label.TextProperty, "SpecialOffer");
         specialOfferGrid.Children.Add(specialOfferLabel);
 
-        content.Children.Add(specialOfferGrid);
-
-        // Title, prices, sticker and origin
+        return specialOfferGrid;
+    }
+
+    /// <summary>
+    /// Lays out the title, prices, sticker and origin.
+    /// </summary>
+    private View CreateProductInfo()
+    {
         var infoGrid = new Grid
         {
             Margin = new Thickness(20)
@@ -204,6 +246,19 @@
         infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+        // The sticker is added after the texts so that it draws over them where they overlap.
+        infoGrid.Children.Add(CreateProductTexts());
+        infoGrid.Children.Add(CreateSticker());
+        infoGrid.Children.Add(CreateOriginLabel());
+
+        return infoGrid;
+    }
+
+    /// <summary>
+    /// Stacks the title, subtitle, price row and striked price.
+    /// </summary>
+    private View CreateProductTexts()
+    {
         var textLayout = new StackLayout
         {
             Spacing = 0,
@@ -228,12 +283,17 @@
             FontSize = (double)GetResource("FontSizeSubtitle1"),
             LineBreakMode = LineBreakMode.WordWrap
         };
-        // Visibility and text both bind to `Subtitle`, so the label takes no space when the
-        // converter returns false.
-        subtitleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Subtitle", converter: valueToBoolConverter));
-        subtitleLabel.SetBinding(Label.TextProperty, "Subtitle");
+        BindOptionalText(subtitleLabel, "Subtitle");
         textLayout.Children.Add(subtitleLabel);
 
+        textLayout.Children.Add(CreatePriceRow());
+        textLayout.Children.Add(CreateStrikedPriceLabel());
+
+        return textLayout;
+    }
+
+    private View CreatePriceRow()
+    {
         var priceLayout = new StackLayout
         {
             Orientation = StackOrientation.Horizontal
@@ -255,8 +315,11 @@
         typePriceLabel.SetBinding(Label.TextProperty, "TypePrice");
         priceLayout.Children.Add(typePriceLabel);
 
-        textLayout.Children.Add(priceLayout);
-
+        return priceLayout;
+    }
+
+    private View CreateStrikedPriceLabel()
+    {
         var strikedPriceLabel = new Label
         {
             Margin = new Thickness(0, 4, 0, -4),
@@ -265,14 +328,15 @@
             TextColor = (Color)GetResource("TormeliaDisabledColor"),
             LineBreakMode = LineBreakMode.TailTruncation
         };
-        strikedPriceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("StrikedPrice", converter: valueToBoolConverter));
         // The localized text is used as a `String.Format` pattern, so it needs a {0} placeholder
         // for the striked price to appear.
-        strikedPriceLabel.SetBinding(Label.TextProperty, new Binding("StrikedPrice", stringFormat: TextResources.Marche_Selection_AuLieuDe));
-        textLayout.Children.Add(strikedPriceLabel);
-
-        infoGrid.Children.Add(textLayout);
-
+        BindOptionalText(strikedPriceLabel, "StrikedPrice", TextResources.Marche_Selection_AuLieuDe);
+
+        return strikedPriceLabel;
+    }
+
+    private View CreateSticker()
+    {
         // `Scale = 2` draws the sticker at twice its 80×80 request, about 160×160, while layout
         // still reserves only 80×80.
         var stickerImage = new WebImage
@@ -288,8 +352,11 @@
         // Unlike the other optional fields, the sticker's visibility uses
         // `LabelTextToVisibilityConverter` rather than the shared converter.
         stickerImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("StickerUrl", converter: (IValueConverter)GetResource("LabelTextToVisibilityConverter")));
-        infoGrid.Children.Add(stickerImage);
-
+        return stickerImage;
+    }
+
+    private View CreateOriginLabel()
+    {
         var originLabel = new Label
         {
             HorizontalTextAlignment = TextAlignment.Start,
@@ -300,66 +367,59 @@
         };
         // Row 1 places the origin under both the text stack and the sticker.
         Grid.SetRow(originLabel, 1);
-        originLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("PlaceOfOrigin", converter: valueToBoolConverter));
-        originLabel.SetBinding(Label.TextProperty, "PlaceOfOrigin");
-        infoGrid.Children.Add(originLabel);
-
-        content.Children.Add(infoGrid);
-
-        var topSeparator = new BoxView
-        {
-            Margin = new Thickness(0, 0, 0, 20),
+        BindOptionalText(originLabel, "PlaceOfOrigin");
+
+        return originLabel;
+    }
+
+    /// <summary>
+    /// Adds the three legal texts and the separators around them directly to the page's stack.
+    /// Each text is hidden separately, so any combination of them can appear.
+    /// </summary>
+    private void AddLegalNotes(StackLayout content)
+    {
+        content.Children.Add(CreateSeparator(new Thickness(0, 0, 0, 20)));
+
+        var legalTermsLabel = CreateLegalNote("LegalTerms", new Thickness(20, 0, 20, 6));
+        legalTermsLabel.LineBreakMode = LineBreakMode.WordWrap;
+        content.Children.Add(legalTermsLabel);
+
+        content.Children.Add(CreateLegalNote("TermsForUse", new Thickness(20, 0, 20, 6)));
+        // No bottom margin here: the separator below brings its own gap.
+        content.Children.Add(CreateLegalNote("HealthTerms", new Thickness(20, 0)));
+
+        content.Children.Add(CreateSeparator(new Thickness(0, 20, 0, 0)));
+    }
+
+    private BoxView CreateSeparator(Thickness margin)
+    {
+        return new BoxView
+        {
+            Margin = margin,
             HeightRequest = 1,
             BackgroundColor = (Color)GetResource("TormeliaBackgroundColor")
         };
-        content.Children.Add(topSeparator);
-
-        // Legal notes
-        var legalTermsLabel = new Label
+    }
+
+    private Label CreateLegalNote(string path, Thickness margin)
+    {
+        var legalNoteLabel = new Label
         {
             LineHeight = (double)GetResource("LineHeightLarge"),
-            Margin = new Thickness(20, 0, 20, 6),
-            HorizontalOptions = LayoutOptions.Start,
-            VerticalOptions = LayoutOptions.Center,
-            LineBreakMode = LineBreakMode.WordWrap
-        };
-        legalTermsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("LegalTerms", converter: valueToBoolConverter));
-        legalTermsLabel.SetBinding(Label.TextProperty, "LegalTerms");
-        content.Children.Add(legalTermsLabel);
-
-        var termsForUseLabel = new Label
-        {
-            LineHeight = (double)GetResource("LineHeightLarge"),
-            Margin = new Thickness(20, 0, 20, 6),
+            Margin = margin,
             HorizontalOptions = LayoutOptions.Start,
             VerticalOptions = LayoutOptions.Center
         };
-        termsForUseLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TermsForUse", converter: valueToBoolConverter));
-        termsForUseLabel.SetBinding(Label.TextProperty, "TermsForUse");
-        content.Children.Add(termsForUseLabel);
-
-        var healthTermsLabel = new Label
-        {
-            LineHeight = (double)GetResource("LineHeightLarge"),
-            Margin = new Thickness(20, 0),
-            HorizontalOptions = LayoutOptions.Start,
-            VerticalOptions = LayoutOptions.Center
-        };
-        // Each of the three legal texts is hidden separately, so any combination of them can
-        // appear between the two separators.
-        healthTermsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HealthTerms", converter: valueToBoolConverter));
-        healthTermsLabel.SetBinding(Label.TextProperty, "HealthTerms");
-        content.Children.Add(healthTermsLabel);
-
-        var bottomSeparator = new BoxView
-        {
-            Margin = new Thickness(0, 20, 0, 0),
-            HeightRequest = 1,
-            BackgroundColor = (Color)GetResource("TormeliaBackgroundColor")
-        };
-        content.Children.Add(bottomSeparator);
-
-        // Memo actions
+        BindOptionalText(legalNoteLabel, path);
+
+        return legalNoteLabel;
+    }
+
+    /// <summary>
+    /// Builds the memo controls, whose state and commands come from the page view model.
+    /// </summary>
+    private View CreateMemoActions()
+    {
         var memoGrid = new Grid
         {
             Padding = new Thickness(18),
@@ -433,13 +493,7 @@
         goToMemoButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.GoToMemoCommand", source: this));
         memoGrid.Children.Add(goToMemoButton);
 
-        content.Children.Add(memoGrid);
-
-        // Each carousel item scrolls on its own because the whole stack is wrapped per item.
-        return new ScrollView
-        {
-            Content = content
-        };
+        return memoGrid;
     }
 
     /// <summary>
